Fix ShowPopupForSubnetwork and FlashSubnetworkLine so that they stop reporting success when there is nothing to show.

Today both return true even when looking up the subnetwork line throws. The popup is also requested when no feature was found, and the flash can run with a layer ID that was never resolved or that does not belong to the active map. Callers therefore cannot tell a failed lookup from a successful one.

Both methods should return false, without opening a popup or flashing, whenever the line feature or its layer in the active map cannot be found. Lookup failures should still go to trace output rather than being thrown.

ShowPopupForSubnetwork and FlashSubnetworkLine both return a bool, and a caller can only read that bool as "the user saw the feature". In both methods the value can be true when nothing was found. The defect is in how the result of the queued lookup is passed on, not in the service lookup itself.

In ShowPopupForSubnetwork the lambda has three ways of ending without a feature. It returns null when FindSubnetworkLineFeature returns false, it returns null when layer is null, and it falls through the catch block with whatever the dictionary holds. The code after the await looks at none of these. It passes the value straight to ShowPopup and then returns true, so the null that the lambda uses to signal "not found" is never acted on.

The null test on layer is also weaker than it looks. Both assignments use First, which throws InvalidOperationException when no element matches instead of yielding null. A layer that is missing from the map therefore never reaches the null test. It lands in the catch block, which writes the message to trace output, and the lambda then returns an empty dictionary.

A concrete case is a subnetwork with layerID 42 and OID 7, in a map that has no layer with ID 42. Under the present lines, First throws, the catch traces the exception, ShowPopup receives a dictionary with zero entries, and the method returns true. Under the new lines the layer lookup gives null, the lambda returns null, ShowPopup is not called, and the method returns false.

FlashSubnetworkLine does handle a false from FindSubnetworkLineFeature, because the lambda returns false there. Its catch block is the problem: it traces the exception and then falls through to return true. Take a subnetwork with layerID -1 and OID 0 whose service call throws before anything is filled in. The present code goes on to call FlashFeature with -1 and 0 and returns true, whereas the new code returns false from the catch block and skips the flash.

There is a second gap in the flash method. When layerID is not -1, the lambda checks nothing and returns true, so the subnetwork with layerID 42 from the example above is flashed in a map that lacks that layer. The popup method at least tries to find the layer in that situation. I want both methods to agree on what "found" means, so the flash now needs the layer to be present in the map as well.

For that reason the layer match moves into one small private method, FindSubnetworkLineLayer, which both lambdas call. It uses FirstOrDefault over the same flattened layer list and compares the same internal map member ID, so layers nested in group layers are still found. It takes the whole SubnetworkInfo because the two existing branches of the popup method already do the identical comparison against subnetwork.layerID. Those two branches collapse into a single lookup placed after the service call, which also lets the existing null test do its work.

The alternative would be to let the exceptions propagate, or to rethrow them. I decide against that because both catch blocks deliberately reduce a failure to trace output, and callers probably have no handler around these calls. Returning false uses the channel that the signatures already offer. I also considered testing for an empty dictionary after the await, but having the catch block return null gives the popup method a single "nothing to show" value, and one null check then covers every failing path.

The order of the lookup matters. When layerID is -1, FindSubnetworkLineFeature receives the subnetwork by ref and is expected to fill in the layer ID, so the layer match has to come after that call. This also covers a service call that returns true but leaves layerID at -1. No layer should have that ID, so the match gives null and both methods return false. In the flash method this closes the last route by which -1 could reach FlashFeature.

The normal case behaves as before. If the layer exists in the map, the popup still receives one layer with one OID, and FlashFeature still receives the layerID and OID as they stand after the lookup. A subnetwork whose layer is already known still needs no service call. The only extra work for the flash is a pass over the layer list, and it runs inside the same QueuedTask.Run lambda as the rest of the lookup. The trace messages keep their text.

What callers can notice is the return value. A caller that ignores the result simply no longer triggers an empty popup or a pointless flash. A caller that branches on it now takes its failure path in cases where it previously took the success path, which is the purpose of the change. How ShowPopup reacts to null today still has to be checked; if it throws, that exception disappears for callers too and becomes a false. The summaries of both methods need to state the false cases, and the comments about the partly filled dictionary and "whatever the lambda returned" would no longer be true, so they are reworded.

Tests should pin down four situations for each method: the service returns false, the service throws, the layer ID is known but absent from the map, and the layer is present. The first three should give false with no call to ShowPopup or FlashFeature. The last should give true with exactly one such call carrying the expected OID. A layer nested inside a group layer is worth its own case, because it guards the flattened search that both methods now share.

@@ -41,7 +41,8 @@
     /// <summary>
     /// Resolves the subnetwork's layer and object ID on the queued task, then shows the popup from
     /// the caller's context with a one-entry layer-to-OID map. Returns true once ShowPopup has been
-    /// called.
+    /// called, and false without showing anything when the line feature or its layer in the active
+    /// map cannot be found or the lookup throws.
     /// </summary>
     internal async Task<bool> ShowPopupForSubnetwork(SubnetworkInfo subnetwork)
     {
@@ -52,9 +53,6 @@
         try
         {
           var mapView = MappingInternal.ActiveMapView;
-          var layers = MappingInternal.ActiveMapView.Map.GetLayersAsFlattenedList();
-
-          Layer layer = null;
           // A layerID of -1 means the layer of the subnetwork line feature is not yet known, so
           // the service is asked to find it. The layer lookup after that call reads
           // subnetwork.layerID again, so it relies on the call having filled it in through the ref
@@ -79,15 +77,11 @@
             {
               return null;
             }
-
-            layer = layers.First(item => ((IInternalMapMember)item).ID == subnetwork.layerID);
-          }
-          else
-          {
-            // The layer is matched by internal map member ID over the flattened layer list, so
-            // layers nested inside group layers are found too.
-            layer = layers.First(item => ((IInternalMapMember)item).ID == subnetwork.layerID);
-          }
+          }
+
+          // Runs for a layer ID the caller supplied as well as for one the service just filled in;
+          // null means the map has no such layer.
+          Layer layer = FindSubnetworkLineLayer(mapView, subnetwork);
 
           if (layer == null)
           {
@@ -101,19 +95,39 @@
         }
         catch (Exception exception)
         {
-          // Failures are only written to trace output; the dictionary is returned as far as it was
-          // filled, which is empty when the failure came before the layer entry was added.
+          // Failures are only written to trace output; the lambda then yields null, the same as
+          // when the line feature is not found, so a partly filled dictionary is never shown.
           System.Diagnostics.Trace.WriteLine("--- ShowPopupForSubnetwork failed ---");
           System.Diagnostics.Trace.WriteLine(exception.Message);
           System.Diagnostics.Trace.WriteLine("--- ShowPopupForSubnetwork failed ---");
+
+          return null;
         }
 
         return layerWithOID;
       });
 
-      // Runs after the queued task completes, with whatever the lambda returned.
+      // A null dictionary means there is no feature to show, so the caller is told that no popup
+      // was opened.
+      if (layerWithOID == null)
+      {
+        return false;
+      }
+
+      // Runs after the queued task completes, with the one layer and OID found there.
       MappingInternal.ActiveMapView.ShowPopup(layerWithOID);
       return true;
+    }
+
+    /// <summary>
+    /// Returns the layer of the view's map that holds the subnetwork line feature, or null when no
+    /// layer there has the subnetwork's layerID. The layer is matched by internal map member ID
+    /// over the flattened layer list, so layers nested inside group layers are found too.
+    /// </summary>
+    private static Layer FindSubnetworkLineLayer(MapViewInternal mapView, SubnetworkInfo subnetwork)
+    {
+      return mapView.Map.GetLayersAsFlattenedList()
+        .FirstOrDefault(item => ((IInternalMapMember)item).ID == subnetwork.layerID);
     }
 
     /// <summary>
@@ -173,8 +187,9 @@
     /// <summary>
     /// Flashes the subnetwork line feature, first resolving its layer and OID through the service
     /// when layerID is -1, as ShowPopupForSubnetwork does. The flash happens after the queued task
-    /// and only when the lambda returned true; a false from FindSubnetworkLineFeature skips the
-    /// flash and is passed back to the caller.
+    /// and only when the lambda returned true. A false from FindSubnetworkLineFeature, a layer that
+    /// is missing from the active map, or an exception during the lookup skips the flash and gives
+    /// the caller false.
     /// </summary>
     internal async  Task<bool> FlashSubnetworkLine(SubnetworkInfo subnetwork)
     {
@@ -199,15 +214,20 @@
               return false;
             }
           }
+
+          // The flash needs a layer that is really in the map, whether its ID came from the caller
+          // or from the service.
+          return FindSubnetworkLineLayer(mapView, subnetwork) != null;
         }
         catch (Exception exception)
         {
           System.Diagnostics.Trace.WriteLine("--- FlashForSubnetwork failed ---");
           System.Diagnostics.Trace.WriteLine(exception.Message);
           System.Diagnostics.Trace.WriteLine("--- FlashForSubnetwork failed ---");
-        }
-
-        return true;
+
+          // After a failed lookup layerID and OID cannot be trusted, so nothing is flashed.
+          return false;
+        }
       });
 
       if (success)
